In the loan list, one click on "Pay All" settles the whole remaining debt at once, and the same button reads "Take" until the loan is taken, so a hasty double click can take a loan and pay it straight off. Paying off should need a deliberate second click: the first click asks for confirmation on the button, with the amount in its tooltip, and the request lapses after a few seconds. The second click of a fast double click must not count. Taking a loan stays one click, and the waiting time should be adjustable per prefab, with zero restoring immediate payoff.

The row has a single button for two very different actions. In clickedTakeButton, an active plan leads directly to payRemainder and an inactive one leads to take. Nothing stands between the click and the payment, so the largest single expense this row can trigger is also the easiest one to trigger by accident.

The shared button makes it worse. When a plan is inactive the button takes it, and once the plan is active the same button, in the same place, reads "Pay All". A player who double clicks "Take" probably has the second click land after the state has changed. That click then goes into the active branch and settles the loan that was taken a moment before, provided the payoff can be afforded.

Take a concrete case: an active plan with 5000 left and enough money in the park. Today a click at any moment calls payRemainder and the 5000 is gone. With the new behaviour a click at unscaled time 100.0 only sets the pending flag, and the button reads "Confirm?" with a tooltip naming the 5000. A click at 101.0 pays. With no second click, the request closes once 103.5 has passed and the button reads "Pay All" again.

Those numbers come from two durations. For the first half second after the opening click, further clicks are ignored, and only then does the three second window start. Without that guard, a double click on "Pay All" would ask and confirm in one gesture, which defeats the purpose. In the same example a click at 100.2 does nothing at all: it neither pays nor restarts the wait.

I count the configurable window from the end of the guard rather than from the first click. If both started together, a prefab set to 0.3 seconds would see its request lapse before any click could be accepted, and the loan could never be paid off from the row. Counting this way, every positive value leaves some time in which a confirming click works, and zero or less skips the question entirely.

A modal dialog would be the other obvious route. I don't want it here, because it would tie the row to window code that I would have to check first, and the row already owns a label and a tooltip that can carry the question. Keeping the confirmation on the button also leaves the pointer where it is, so a player who means it only has to click again.

The delicate part is that the button is repainted often. onMoneyChanged calls updateButtonState on every money event, and in a running park those probably arrive all the time. If the click handler simply wrote "Confirm?" into the label, the next money event would put "Pay All" back while the request was still open. So the pending flag has to be something updateButtonState reads, and the label has to follow from it on every refresh.

That also settles what happens when circumstances change during the wait. If the money runs short, the branch that disables the button and shows "You don't have enough money" drops the request, so a later recovery starts again from "Pay All" instead of from a half-answered question. If the plan stops being active, the other branch clears the flag as well. If the debt merely shrinks through a regular payment, the request stays open and the tooltip shows the new amount at the next refresh, which is the amount that would then be paid.

The lapse needs a clock, and I use an Update method that does nothing unless a request is pending. A coroutine looks neater, but Unity stops coroutines when the object is deactivated, which would leave the flag set with nobody to clear it. With stored times, a row that is hidden and shown again much later closes the stale request on its next Update. The base class is worth checking for an Update of its own, since a private one here would take its place.

The times are unscaled on purpose. A management game is likely to be paused or sped up while the player looks at finances, and scaled time would then either freeze the question forever or shorten it to almost nothing. Time.unscaledTime measures what the player actually experiences.

In setObject the flag is cleared before the labels are drawn. A row that gets bound to a different plan must not carry over a question that was asked about the previous one, because the next click would then pay off a loan the player was never asked about. Resetting it there costs one line and keeps the confirmation tied to the plan on display.

When the confirming click arrives, I clear the flag before calling payRemainder. The payoff is expected to raise the plan and loan events that refresh this row, and those refreshes should already find the question closed. The opening click is different, since no plan event follows from it, so that path has to call updateButtonState itself. The comment about state arriving only through events stops being true and needs rewording, and so does the one saying the tooltip is enabled only while the button is disabled.

"Confirm?" and "Click again to pay {0}" go through I18N.GetString like the other texts. They will need translations, and how a missing key is displayed still has to be checked; probably the English text appears. EconomyTests fetches LoanPlanEntry rows from the tab, and that lookup is unaffected. If a test there presses "Pay All" once and expects the loan to be settled, it would need the second click or a window of zero.

A test should pin down that one click on an active plan leaves amountLeft untouched and changes the label, that a click inside the first half second is ignored, and that a click after it settles the loan. It should also let the window run out and see "Pay All" return, fire a money event in the middle of the wait and see "Confirm?" survive, and confirm that taking an inactive plan still needs a single click. A last case sets the window to zero and expects the payoff on the first click.

@@ -1,9 +1,10 @@
 /*
  * One row in the loan list, tied to a LoanPlan through setObject. Its labels show the plan's terms
  * and, while the plan is active, the payment and time left. The button takes an inactive plan or
- * pays off an active one. updateButtonState disables the button and shows a tooltip when the
- * payoff cannot be afforded or the loan limit is reached. Plan state, money and active-loan events
- * trigger refreshes.
+ * pays off an active one. A payoff has to be confirmed by a second click within a short time.
+ * updateButtonState disables the button and shows a tooltip when the payoff cannot be afforded or
+ * the loan limit is reached, and shows the confirmation request while one is pending. Plan state,
+ * money and active-loan events trigger refreshes.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,28 @@
 	[SerializeField] private Text paymentInfoLabel;
 	[SerializeField] private Button takeButton;
 
+	// Seconds during which a second click confirms a payoff, counted from the end of the click
+	// guard below. Zero or less pays off on the first click.
+	[SerializeField] private float payOffConfirmSeconds = 3f;
+
+	// Clicks this soon after the first one are ignored, so that a double click cannot ask for
+	// and confirm a payoff in one go.
+	private const float confirmGuardSeconds = 0.5f;
+
 	private Parkitect.UI.UITooltip tooltip;
+
+	// The two times are in unscaled seconds and only meaningful while isConfirmingPayOff is set.
+	private bool isConfirmingPayOff;
+	private float confirmOpensAt;
+	private float confirmClosesAt;
 
 	private void Awake()
 	{
 		takeButton.onClick.AddListener(clickedTakeButton);
 		GameController.Instance.park.loanController.onActiveLoansChanged += updateButtonState;
 
-		// The tooltip sits on the button and is enabled only while the button is disabled.
+		// The tooltip sits on the button. It is enabled while the button is disabled and while a
+		// payoff waits for its confirming click.
 		tooltip = takeButton.gameObject.AddComponent<Parkitect.UI.UITooltip>();
 	}
 
@@ -45,6 +60,17 @@
 		GameController.Instance.park.loanController.onActiveLoansChanged -= updateButtonState;
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps the request lapsing at the same pace when the game is paused or
+		// sped up.
+		if (isConfirmingPayOff && Time.unscaledTime > confirmClosesAt)
+		{
+			isConfirmingPayOff = false;
+			updateButtonState();
+		}
+	}
+
 	private void onMoneyChanged(float money)
 	{
 		updateButtonState();
@@ -67,12 +93,27 @@
 
 				tooltip.enabled = true;
 				tooltip.text = I18N.GetString("You don't have enough money");
-			}
-
-			takeButton.GetComponentInChildren<Text>().text = I18N.GetString("Pay All");
+
+				// A payoff that cannot be afforded has to be asked for again later.
+				isConfirmingPayOff = false;
+			}
+			else if (isConfirmingPayOff)
+			{
+				tooltip.enabled = true;
+				tooltip.text = I18N.GetString("Click again to pay {0}",
+					TextUtility.formatMoney(getObject().amountLeft));
+			}
+
+			// Money events refresh the button often, so the label follows the pending request.
+			takeButton.GetComponentInChildren<Text>().text = isConfirmingPayOff
+				? I18N.GetString("Confirm?")
+				: I18N.GetString("Pay All");
 		}
 		else
 		{
+			// An inactive plan has nothing to pay off.
+			isConfirmingPayOff = false;
+
 			// Taking a plan is blocked once the controller allows no more loans; the message
 			// includes maxLoans.
 			if (!GameController.Instance.park.loanController.mayTakeAnotherLoan())
@@ -93,6 +134,9 @@
 	public override void setObject(LoanPlan plan)
 	{
 		base.setObject(plan);
+
+		// A pending confirmation belongs to the plan that was shown before.
+		isConfirmingPayOff = false;
 
 		// Subscribing before the first updateLabels lets later state changes of the plan refresh
 		// the row.
@@ -126,13 +170,37 @@
 		updateButtonState();
 	}
 
+	private void startPayOffConfirmation()
+	{
+		isConfirmingPayOff = true;
+		confirmOpensAt = Time.unscaledTime + confirmGuardSeconds;
+		confirmClosesAt = confirmOpensAt + payOffConfirmSeconds;
+
+		// No plan event follows from asking, so the button is refreshed here.
+		updateButtonState();
+	}
+
+	private bool isPayOffConfirmed()
+	{
+		return isConfirmingPayOff && Time.unscaledTime >= confirmOpensAt;
+	}
+
 	private void clickedTakeButton()
 	{
-		// One button serves both actions. Its new state arrives through the plan and loan events
-		// rather than from this method.
+		// One button serves both actions. After taking or paying off, its new state arrives
+		// through the plan and loan events rather than from this method.
 		if (getObject().isActive)
 		{
-			getObject().payRemainder();
+			if (payOffConfirmSeconds <= 0f || isPayOffConfirmed())
+			{
+				// Cleared first so that refreshes caused by the payoff find no pending request.
+				isConfirmingPayOff = false;
+				getObject().payRemainder();
+			}
+			else if (!isConfirmingPayOff)
+			{
+				startPayOffConfirmation();
+			}
 		}
 		else
 		{
